Valve switch records can be narrowed by valve number, operator and station, but not by when the operation took place. Only each valve's newest matching operation is returned, so what was last done to it by the end of an earlier month cannot be retrieved. Callers should be able to give an optional first and last day, both included. A reversed range should be reported as a failure. Existing calls must behave as before.

GetValveSwitchRecord takes a keyword, a user name and a station, and returns the newest operation per valve number among the rows that pass those filters. None of the three concerns time. Because only one row per valve comes back, a caller cannot make up for this by filtering the list afterwards: the older operation is already gone. Take a valve opened on 2024-05-20 at 09:00 and closed on 2024-06-03 at 14:30. Today the method gives the June row, and no argument brings out the May one.

The condition has to go where the others go, into the where text that is applied before the rows are numbered. The existing comment there says that rn = 1 is the latest operation among the rows that passed the filters, which is exactly the meaning wanted here. With a last day of 2024-05-31 the June row drops out before numbering and the May row becomes the newest. Filtering the numbered result instead would lose the valve altogether, since its only surviving row would be the June one.

I add the two bounds as optional nullable dates at the end of the signature, after the out arguments. The REST layer calls this method with three strings and two out variables, and that call still compiles and adds no condition. DateTime? rather than string keeps date parsing, and the question of which formats to accept, out of this class. The bounds are whole days, so any time part is cut off. The lower one is a plain >= on the start of the day. The upper one must not be <= on the date, because that would stop at midnight and miss the 14:30 operation when the last day is 2024-06-03. Comparing with < against the following day includes it.

I let the query compute that following day with dateadd instead of calling AddDays in C#. For DateTime.MaxValue, AddDays would throw, while this method promises never to throw; an overflow inside the query should probably come back through the helper's error text like any other query failure. A reversed range would merely match nothing, and an empty list with 0000 reads as "no operations". I return EX1001 with a clear message instead, before the query is built. The opening comment says errMsg carries the helper's text, so it needs rewording, along with its list of filters. Rows with no operation time fall out once either bound is given, which is reasonable for a date filter.

A test should pin down the May and June example with no bounds, with 2024-05-31 as last day, and with 2024-06-03 as last day. It should also cover a first day of 2024-06-04, which leaves that valve out, the same day given for both bounds, which is valid, and a reversed pair, which gives EX1001 and an empty list. One case should combine a date with a station, since both conditions are appended to the same where text.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs one parameterized query over the valve switch table and maps each result row to
  * a ValveSwitch. The query returns the newest operation per valve number, optionally narrowed by
- * keyword, operator and station. Failures never throw: they come back as statusCode EX1001 with
- * the helper's text in errMsg and an empty list.
+ * keyword, operator, station and operation date. Failures never throw: they come back as
+ * statusCode EX1001 with an empty list and, in errMsg, the helper's text or the reason why the
+ * date range was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
         /// <summary>
         /// 获取最近的阀门启闭记录：编号含关键字的每个阀门最近一次操作，新的在前；
         /// 给了用户名只取该用户操作的，给了站点只取该站点（角色 站点_站点名）人员操作的；
-        /// 操作人单位为其所在部门（FLOW_GROUPS 类型 1）
+        /// 操作人单位为其所在部门（FLOW_GROUPS 类型 1）；
+        /// 给了开始、结束日期只取该期间（含首尾两天）的操作，每个阀门取期间内最近一次
         /// </summary>
-        public List<ValveSwitch> GetValveSwitchRecord(string valveNoSearchKeyword, string userName, string station, out string statusCode, out string errMsg)
+        public List<ValveSwitch> GetValveSwitchRecord(string valveNoSearchKeyword, string userName, string station, out string statusCode, out string errMsg,
+            DateTime? startDate = null, DateTime? endDate = null)
         {
             statusCode = "0000";
             errMsg = "";
@@ -51,6 +54,24 @@
                 // The station argument is prefixed before the comparison, so station "East"
                 // matches only the group named "站点_East".
                 parameters.Add(new SqlParameter("@station", "站点_" + station));
+            }
+            // A reversed range would match nothing and look like "no operations", so it is refused.
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+            {
+                statusCode = "EX1001";
+                errMsg = "获取阀门启闭记录失败：开始日期不能晚于结束日期";
+                return list;
+            }
+            if (startDate.HasValue)
+            {
+                where += " and v.操作时间 >= @startDate";
+                parameters.Add(new SqlParameter("@startDate", startDate.Value.Date));
+            }
+            if (endDate.HasValue)
+            {
+                // The last day counts in full, so the bound is the start of the day after it.
+                where += " and v.操作时间 < dateadd(day, 1, @endDate)";
+                parameters.Add(new SqlParameter("@endDate", endDate.Value.Date));
             }
             // The filters sit inside the subquery, before the numbering. As a result, rn = 1 is
             // the latest operation among the rows that passed the filters, not the latest
